When new music is requested while a crossfade is still running, the outgoing track jumps back to full volume before fading out. Interrupting a fade should continue smoothly from the volume the outgoing track has, with no audible spike.

ChangeMusicTo swaps the two music sources and starts the new track on the active one at volume 0. UpdateMusic then drives a linear crossfade: the active source goes to progress and the inactive source goes to 1f - progress. That works only if the outgoing track was at full volume when the switch began. If ChangeMusicTo is called again before the previous fade finishes, the source that becomes inactive is the track that was still fading in, so it is only partly audible. On the next tick its volume is set to almost 1, which is an audible jump.

To fix this I want to remember the outgoing source's volume when the switch starts and scale its fade by that value. A new private field, inactiveStartVolume, is set in ChangeMusicTo right after the sources are chosen. UpdateMusic then uses inactiveStartVolume * (1f - progress). I considered clamping instead, so the volume could never rise above its current value. That still leaves a flat step followed by a sudden drop. Scaling keeps the fade linear and still ends at zero when the fade ends. The completion branch already stops the inactive source and sets the active one to 1, so it needs no change.

An example with switchTime 2. Track A finishes its fade and plays at 1. ChangeMusicTo to B, and one second later A is at 0.5 and B is at 0.5. ChangeMusicTo to C now reuses A's source for C, and B's source becomes inactive. At 0.5 s into the new fade, progress is 0.25. The present lines set B to 0.75, up from 0.5. The new lines set it to 0.5 × 0.75 = 0.375. In the ordinary case, where the previous fade has completed, the outgoing track is at 1, so the result matches today's exactly.

On the very first switch, the inactive source is not playing, so whatever volume it holds has no effect. A test should interrupt a crossfade midway and assert that the outgoing source's volume never rises across ticks. It should also check that an uninterrupted switch still reaches volumes 1 and 0, and that the old source stops when the fade ends.

@@ -26,6 +26,8 @@
 	private float changeMusicTime;
 
 	private float currentChangeMusicTime;
+
+	private float inactiveStartVolume;
 
 	private int trackId;
 
@@ -115,6 +117,9 @@
 			activeSource = musicSource2;
 			inactiveSource = musicSource1;
 		}
+		// The outgoing track fades from the volume it has now. If an earlier crossfade is
+		// interrupted, that track is only partly audible and must not jump back to full volume.
+		inactiveStartVolume = inactiveSource.audioSource.volume;
 		// This overload does not add soundPath, so it is prepended here.
 		PlaySound(soundPath + soundFile, activeSource, AudioSourceType.Music, true);
 		// Volume is zeroed after PlayClip, because PlayClip sets it to 1. The fade-in starts from
@@ -138,10 +143,10 @@
 			else
 			{
 				// Linear crossfade. With switchTime 2 at 0.5 s, the new track is at 0.25 and the
-				// old at 0.75.
+				// old at 0.75 of the volume it had when the switch began.
 				float progress = currentChangeMusicTime / changeMusicTime;
 				activeSource.audioSource.volume = progress;
-				inactiveSource.audioSource.volume = 1f - progress;
+				inactiveSource.audioSource.volume = inactiveStartVolume * (1f - progress);
 			}
 		}
 	}
